A caller can only ask the ADQ63 card whether a bus has one particular function. Finding out how a bus is set means trying every function in turn, and a bus matching none of them just looks like a string of "no" answers. Callers should be able to get a bus's current function in one query, with the unmatched state clearly distinguishable. Existing yes/no answers must not change.

Today the only question the class answers about a bus is IsActivated, which takes a guessed FUNCTION and says true or false. By the time the switch is reached, the byte Anib and the two bit positions for the bus are all in hand, so the method already has what it needs to name the function. It then reduces that to a comparison with the caller's guess. Someone who wants to display or record the state has to call it up to three times, and each call probably goes back to the hardware for a fresh byte, so the answers need not even describe the same moment.

Two bits give four combinations, and the switch covers three of them: connector off with pull-ups on, both on, and both off. Connector on with pull-ups off belongs to no FUNCTION. For Bus1 the positions are 5 and 2. With Anib at 0x24 both bits are set, so asking for I2C gives true and the other two give false. With Anib at 0x20 only the connector bit is set, and all three questions give false; a caller has to infer the odd state from three refusals. Under the new code 0x24 yields FUNCTION.I2C from a single query, and 0x20 yields null.

I want a query that returns a nullable FUNCTION. Adding a fourth enum member for the leftover combination would be the other natural choice, but the same enum is an input to Activate, and a member that can be reported but has no defined meaning when set would be awkward there. Throwing is no better, because an unusual expander state is a legitimate answer to a read. Null says precisely that none of the known functions matches, and it cannot be mistaken for AdqLink.

Rather than put a second copy of the read beside the first, I let the existing body become the new query and make IsActivated a comparison against its result. That keeps one decoding of the bits, so the two methods cannot drift apart. The comparison preserves every current answer: a matching function gives true, a different one gives false, null never equals a real FUNCTION, and a value cast from outside the enum still gives false, as the default case does now. IsActivated keeps its signature, and skipAcquire is handed straight through, so a caller that already holds the module is treated as before. The factory's call to Activate on Bus1 is not involved.

A test should pin all four bit combinations for each bus, most importantly the one with the connector bit set and the pull-up bit clear, where the query returns null and IsActivated is false for all three functions. Neighbouring buses deserve a check too: 0x24 means I2C for Bus1, while for Bus0, which looks at bits 4 and 1, the same byte means AdqLink. One more case should pass an undefined FUNCTION value to IsActivated and expect false.

@@ -225,7 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bus currently has the given function. A FUNCTION value outside the
+        /// three named ones reports false.
+        /// </summary>
         public bool IsActivated(BUS bus, FUNCTION func, bool skipAcquire = false)
+        {
+            return GetFunction(bus, skipAcquire) == func;
+        }
+
+        /// <summary>
+        /// Reads the function the bus currently has. Returns null when the datasheet connector is
+        /// selected while the pull-ups are disabled, because no FUNCTION describes that state.
+        /// </summary>
+        public FUNCTION? GetFunction(BUS bus, bool skipAcquire = false)
         {
             byte Anib;
             try
@@ -256,18 +269,12 @@
             // held. Bus0 checks bits 4 and 1, Bus2 checks bits 6 and 3.
             uint Datasheet_Connector_Bus_Selection_bit = (uint)(4 + (int)bus);
             uint pullups_Bus_Enable_Disable_bit = (uint)(1 + (int)bus);
-            switch (func)
-            {
-                case FUNCTION.I2CWithPullup: // Disable Datasheet Adaptor && Enable Pullups
-                    return !Anib.GetBit(Datasheet_Connector_Bus_Selection_bit) && Anib.GetBit(pullups_Bus_Enable_Disable_bit);
-                case FUNCTION.I2C:// Activate port & Enable Pullups
-                    return Anib.GetBit(Datasheet_Connector_Bus_Selection_bit) && Anib.GetBit(pullups_Bus_Enable_Disable_bit);
-                case FUNCTION.AdqLink: // Disable Datasheet Adaptor && Disable Pullups
-                    return !Anib.GetBit(Datasheet_Connector_Bus_Selection_bit) && !Anib.GetBit(pullups_Bus_Enable_Disable_bit);
-                // A FUNCTION value outside the three named cases reports false.
-                default:
-                    return false;
-            }
+            bool connectorSelected = Anib.GetBit(Datasheet_Connector_Bus_Selection_bit);
+            bool pullupsEnabled = Anib.GetBit(pullups_Bus_Enable_Disable_bit);
+            if (pullupsEnabled)
+                return connectorSelected ? FUNCTION.I2C : FUNCTION.I2CWithPullup;
+            // Without pull-ups only the disabled connector is a known function.
+            return connectorSelected ? (FUNCTION?)null : FUNCTION.AdqLink;
         }
     }
 }
